The rules for filling a graphic template (position, bitmap size, bitmap data) are written out separately for rendered fields, graphic fields and fixed graphics, so any change to a template parameter has to be made three times and the copies can drift apart. Please make these rules exist once and apply to all three. A graphic field also reads its bitmap's bytes even when a field value command takes their place; that wasted work should go. The generated commands, the error codes for unknown parameters and the existing calls must stay as they are.

Each of the three FormatCommand overloads walks the parameters of a template and decides by name what value goes in. The branches for VERTICAL, HORIZONTAL, BMP_LENGTH_Y, BMP_LENGTH_X and BMP_DATA are spelled out in all three. They mean the same thing each time: Y and X of printLocation, height and width of a byte size, and then either the bitmap bytes or the XML from fieldValueCommand.

The copies already differ in form. The rendered field tests graphic for null inside each length branch, while the other two read a bSize prepared beforehand. The data comes from graphic.Data in one, from a local array in the second and from editField.Data in the third. None of this is wrong today, but someone adding a parameter or changing how data is registered has to recognise three shapes as one rule and alter all of them.

The graphic field has a further cost. When there is a bitmap it wraps it in an EditGraphic and immediately reads grEdit.Data into the local array. If fieldValueCommand is non-empty, the BMP_DATA branch calls AddXml and that array is never used. Producing the bytes of a whole bitmap is probably the most expensive step in that stretch of code, so doing it for nothing is worth avoiding. The other two overloads already read Data only in the branch that registers it.

I want one private method that takes a parameter, the print location, the byte size, the EditGraphic, the field value command and the binary table, and reports whether it recognised the name. I call it SetBitmapParameter. The five shared branches move there, and each overload keeps only what is really its own.

Two things stay with the overloads on purpose. Rotation is one: it depends on settings and on the Rotation of the particular item, and computing it up front to hand it over would call GetRotation even for a template that never asks for ROTATE. The unknown-parameter failure is the other. The rendered field reports 50298 and the other two report 51098, and the status carries the item itself. Returning false and letting the caller throw keeps each code and item next to the overload it belongs to, without assuming a common type for the three items.

So the switch in each overload keeps its ROTATE case, and its default section first offers the parameter to the shared method. If that returns true, the section breaks; otherwise it goes on to the same error construction and throw as now. Falling out of a default section is not allowed in C#, but both paths here end in a break or a throw, so the shape is valid. A null name also behaves as before, because it matches no case in either switch.

The choice of what to pass for the bitmap matters. A plain byte array would be the obvious parameter, but then every overload would have to read the bytes before the loop, which spreads the graphic field's waste to the other two. Passing the EditGraphic lets the shared method read Data only when BMP_DATA is present and fieldValueCommand is empty. A callback would do the same, but it is heavier than this needs.

The graphic field may have no bitmap at all. Today that gives an empty array and a zero size. I keep this by leaving grEdit null in that case and having the shared method register new byte[0] for a null graphic. With no bitmap and an empty fieldValueCommand, a template asking for BMPLENGTHX, BMPLENGTHY and BMPDATA gets 0, 0 and the result of AddBinary on an empty array under the present code, and exactly the same afterwards.

That null rule should not hide a fault in the rendered-field overload. There, graphic is meant to be null only when fieldValueCommand is set, and a null in the other case fails today when graphic.Data is read. I therefore take the byte size by testing fieldValueCommand rather than graphic: an empty command reads graphic.ByteSize, a non-empty one gives a zero Size. A missing bitmap that should have been there still fails, slightly sooner, instead of becoming an empty image. The zero lengths for a rendered field with a command are kept, since a printer template may rely on them.

Take a graphic field whose bitmap has a byte size of 8 by 64, a print location of (105, 43) and a short XML string as fieldValueCommand. The present code reads the bitmap's bytes, then sets HORIZONTAL to 105, VERTICAL to 43, BMPLENGTHX to 8, BMPLENGTHY to 64 and BMPDATA to whatever AddXml returns. The new code sets the same five values through the same calls and never touches Data. With an empty fieldValueCommand both versions hand the same bytes to AddBinary.

For an unknown name, say BMPLENGTHZ, the present switch lands in default and throws a CommandFormatException built with 50298 for a rendered field and 51098 for the other two. With the shared method, the name misses ROTATE, the method returns false, and the same throw follows. Parameters are still handled in template order, so anything registered in the binary table before the bad name is registered as before.

There are two small shifts in timing. The rendered field reads ByteSize once before the loop, even for a template that has no length parameter, which is how the graphic field already treats its size. The graphic field reads Data during the loop, so if that read ever fails, the failure surfaces later than now, and not at all when the XML replaces the bytes. I accept both, since neither alters a command that is built successfully.

The public signatures do not move. PrinterCommandBuilder calls all three overloads with its own binary command table, and those calls compile and resolve as they do now. I make the shared method private because nothing outside the class needs it, and because a wider modifier would demand that the types in its signature be equally accessible, which I would otherwise have to check. The comment about the missing bitmap in the graphic field overload has to be reworded too, as it speaks of a data array that no longer exists there.

A test should run each overload against a template holding all six parameters, once with an empty fieldValueCommand and once with a non-empty one, and compare the command text and the contents of the binary table. The cases most worth pinning are the zero lengths of a rendered field with a command, the real lengths of a graphic field with a command, a graphic field without a bitmap, and an unknown parameter in each overload with its own code. If EditGraphic can be observed in a test, checking that Data goes unread when XML is supplied would guard the saving as well.

@@ -75,6 +75,8 @@
 			else {
 				graphic = null;
 			}
+
+			Size bSize = string.IsNullOrEmpty(fieldValueCommand) ? graphic.ByteSize : new Size();
 
 			// The command rectangle for this edit mode may be replaced by the block below before
 			// the print location is computed from it.
@@ -125,30 +127,10 @@
 					case ROTATE:
 						param.Value = GetRotation(settings, field.Rotation);
 						break;
-					case VERTICAL:
-						param.Value = printLocation.Y;
-						break;
-					case HORIZONTAL:
-						param.Value = printLocation.X;
-						break;
-					case BMP_LENGTH_Y:
-						param.Value = graphic == null ? 0 : graphic.ByteSize.Height;
-						break;
-					case BMP_LENGTH_X:
-						param.Value = graphic == null ? 0 : graphic.ByteSize.Width;
-						break;
-
-					case BMP_DATA:
-						if (string.IsNullOrEmpty(fieldValueCommand)) {
-							// This branch runs only with an empty fieldValueCommand, which is the
-							// case in which the bitmap was built above.
-							param.Value = binaryCommandTable.AddBinary(graphic.Data);
+					default:
+						if (SetBitmapParameter(param, printLocation, bSize, graphic, fieldValueCommand, binaryCommandTable)) {
+							break;
 						}
-						else {
-							param.Value = binaryCommandTable.AddXml(fieldValueCommand);
-						}
-						break;
-					default:
 						int errorCode = 50298;
 						BuildStatus status = new BuildStatus(errorCode, field, ErrorMessage.CommandBuildErrorBody);
 						throw new CommandFormatException(status);
@@ -179,19 +161,18 @@
 			}
 			Bitmap graphic = editField.Graphic;
 
-			byte[] data;
+			EditGraphic grEdit;
 			Size bSize;
-			// With no bitmap the data is an empty array and the size is zero, so both BMPLENGTH
+			// With no bitmap grEdit stays null and the size is zero, so both BMPLENGTH
 			// parameters get 0 and BMPDATA registers an empty array.
 			if (graphic == null) {
-				data = new byte[0]; bSize = new Size();
+				grEdit = null; bSize = new Size();
 			}
 			else {
 				// Otherwise the whole bitmap, from (0, 0) to its full size, is wrapped in an
-				// EditGraphic to obtain its byte data and byte size.
+				// EditGraphic; its byte data is read only if BMPDATA needs it.
 				Rectangle rectGraphic = new Rectangle(new Point(), graphic.Size);
-				EditGraphic grEdit = new EditGraphic(graphic, rectGraphic);
-				data = grEdit.Data;
+				grEdit = new EditGraphic(graphic, rectGraphic);
 				bSize = grEdit.ByteSize;
 			}
 
@@ -226,28 +207,10 @@
 					case ROTATE:
 						param.Value = GetRotation(settings, graphicField.Rotation);
 						break;
-					case VERTICAL:
-						param.Value = printLocation.Y;
-						break;
-					case HORIZONTAL:
-						param.Value = printLocation.X;
-						break;
-					case BMP_LENGTH_Y:
-						param.Value = bSize.Height;
-						break;
-					case BMP_LENGTH_X:
-						param.Value = bSize.Width;
-						break;
-
-					case BMP_DATA:
-						if (string.IsNullOrEmpty(fieldValueCommand)) {
-							param.Value = binaryCommandTable.AddBinary(data);
+					default:
+						if (SetBitmapParameter(param, printLocation, bSize, grEdit, fieldValueCommand, binaryCommandTable)) {
+							break;
 						}
-						else {
-							param.Value = binaryCommandTable.AddXml(fieldValueCommand);
-						}
-						break;
-					default:
 						int errorCode;
 						errorCode = 51098;
 						BuildStatus status;
@@ -309,28 +272,10 @@
 					case ROTATE:
 						param.Value = GetRotation(settings, graphic.Rotation);
 						break;
-					case VERTICAL:
-						param.Value = printLocation.Y;
-						break;
-					case HORIZONTAL:
-						param.Value = printLocation.X;
-						break;
-					case BMP_LENGTH_Y:
-						param.Value = bSize.Height;
-						break;
-					case BMP_LENGTH_X:
-						param.Value = bSize.Width;
-						break;
-
-					case BMP_DATA:
-						if (string.IsNullOrEmpty(fieldValueCommand)) {
-							param.Value = binaryCommandTable.AddBinary(editField.Data);
+					default:
+						if (SetBitmapParameter(param, printLocation, bSize, editField, fieldValueCommand, binaryCommandTable)) {
+							break;
 						}
-						else {
-							param.Value = binaryCommandTable.AddXml(fieldValueCommand);
-						}
-						break;
-					default:
 						int errorCode;
 						errorCode = 51098;
 						BuildStatus status;
@@ -341,6 +286,38 @@
 			string strGraphicCommand;
 			strGraphicCommand = cmdFormat.FormatCommand();
 			return strGraphicCommand;
+		}
+
+		/// <summary>
+		/// Fills a position, bitmap size or bitmap data parameter, the part all overloads share.
+		/// Returns false and leaves the parameter alone when its name is none of these. The bitmap
+		/// bytes are read only when no fieldValueCommand takes their place.
+		/// </summary>
+		private bool SetBitmapParameter(PrinterCommandParameter param, Point printLocation, Size byteSize, EditGraphic graphic, string fieldValueCommand, BinaryCommandTable binaryCommandTable) {
+			switch (param.Name) {
+				case VERTICAL:
+					param.Value = printLocation.Y;
+					return true;
+				case HORIZONTAL:
+					param.Value = printLocation.X;
+					return true;
+				case BMP_LENGTH_Y:
+					param.Value = byteSize.Height;
+					return true;
+				case BMP_LENGTH_X:
+					param.Value = byteSize.Width;
+					return true;
+				case BMP_DATA:
+					if (string.IsNullOrEmpty(fieldValueCommand)) {
+						param.Value = binaryCommandTable.AddBinary(graphic == null ? new byte[0] : graphic.Data);
+					}
+					else {
+						param.Value = binaryCommandTable.AddXml(fieldValueCommand);
+					}
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
